The contract dialog throws away things the user has already entered. If a date picker is cleared, it jumps to a fixed 1 January 2025 rather than back to the date the user had picked. If the user ticks "simplified", switches to the RB_4 option and then back to any other option, the tick is gone and has to be set again. Both behaviours silently change data the user chose. The dialog should bring back the user's own previous date and their previous simplified tick, and use the fixed date only when a picker has never held one.

Today the dialog keeps a single piece of state, the `_mind` date of 2025-01-01. `DatePicker_SelectedDateChanged` checks whether the sending `CalendarDatePicker` lost its selection, and if it did it writes `_mind` back. A picker that still has a date is left alone. So the handler only ever knows one date, and it is not one the user picked.

`RB_Checked` is the other piece of local logic. When the sender is `RB_4` it disables ContractDate, INN, KPP, ContractName, ContractNum and IsSimplified, and it sets IsSimplified's `IsChecked` to false before disabling it. Any other radio button takes the other branch, which enables the same controls but leaves `IsChecked` as it is. A comment in the code already admits the problem: the tick is not restored, so the user must check it again.

Both problems have the same root. Each handler reacts only to the current event and keeps no memory of what the user had before. I want the dialog to remember the last value the user gave in both places and put it back, so that a clear or a round trip through RB_4 loses nothing.

For the dates, I want each picker to remember its own last date. When the handler sees a picker with a value, it records that value in a dictionary keyed by the picker. When it sees a cleared picker, it writes back the recorded date if there is one, and falls back to `_mind` only if there is none. For example, the user picks 2025-03-15 in ContractDate and then clears it. Today the picker shows 2025-01-01. With the change it shows 2025-03-15 again. A picker cleared before it ever held a date still gets 2025-01-01, as it does today.

Writing the date back fires `SelectedDateChanged` again with a value. That second call just records the same date again, so there is no loop and no extra work. A dictionary keyed by the control means the handler keeps working if more pickers are wired to it, and each one reverts to its own history. I prefer that to a single "last date" field, which would let one picker's value leak into another.

For the radio buttons, I move the enable/disable work out of `RB_Checked` into one method that takes the target state. `RB_Checked` then only decides `rb.Name != "RB_4"`, so the rule that any button other than RB_4 enables the fields stays exactly as it is. The two branches were mirror images of each other, and folding them into one method that assigns `enabled` also gets rid of seven duplicated lookups. The controls are still found by name, so the runtime coupling to the XAML names stays the same, and I keep the doc comment that warns about it.

The new method tracks whether the fields are currently disabled. On the change from enabled to disabled, it saves the current `IsChecked` before clearing it. On the change from disabled to enabled, it writes the saved value back and then forgets it. The flag matters for two cases. Moving between two non-RB_4 buttons must not restore a stale saved tick over whatever the user has set since. Checking RB_4 again while already disabled must not overwrite the saved tick with the `false` it just set. For example, the user ticks IsSimplified, selects RB_4 and then another option. Today the box ends up enabled but unticked. With the change it ends up enabled and ticked. If the user had left it unticked, it stays unticked.

The disabling path still sets `IsChecked` to false every time, just as the current branch does, even when the fields are already disabled. So the value seen while RB_4 is selected does not change. The saved value is a `bool?`, so a three-state or unset box comes back as it was, including null. If `IsChecked` is bound to a view model, which is probably how the dialog's caller reads the result, the restored tick flows back through the binding like any user click.

I considered reading the previous date from the event's removed items instead of keeping a dictionary. But that relies on how the control fills the event arguments, and nothing in this file uses them today. Reading `SelectedDate` on the sender, which the handler already does, is the safer choice. I also considered restoring the text fields when leaving RB_4. The current branch never clears them, though, so their contents already survive and need no help.

The file header currently says the handlers share only `_mind` and hold no other state. That is no longer true, so I reword it to describe the remembered dates and the remembered tick. The doc comment on `_mind` also changes, because it is now only the fallback for a picker with no history. The in-branch comment about the tick not being restored goes away along with the behaviour it described. The new dictionary needs `System.Collections.Generic`, so I add that import.

Callers construct the window with the parameterless constructor, and that does not change. The constructor and all handler names referenced from XAML keep their signatures. A test built on a new window can pin down several things. Selecting a date, clearing it, and seeing that same date come back. Clearing a fresh picker and getting 2025-01-01. Ticking IsSimplified, checking RB_4 and then another radio button, and seeing the tick return with the box enabled. Moving between two non-RB_4 buttons after changing the tick, and seeing that the tick is left alone.

@@ -2,8 +2,9 @@
  * Code-behind for a contract add/edit dialog that forwards XAML events to shared ControlHandlers
  * helpers, each with fixed per-field arguments. It also keeps two pieces of local logic: a date
  * picker that cannot stay empty, and a radio-button handler that enables or disables the contract
- * detail fields. The handlers share only the _mind fallback date, hold no other state and can fire
- * in any order.
+ * detail fields. The date handler remembers the last date of each picker and the radio-button
+ * handler remembers the IsSimplified tick across RB_4, so neither discards what the user chose;
+ * the handlers can fire in any order.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -11,15 +12,33 @@
 using Declaration2025.Utilities;
 using Avalonia.Layout;
 using System;
+using System.Collections.Generic;
 
 namespace Declaration2025.Views.Dialogs;
 
 public partial class AddEditContractDialogWindow : Window
 {
   /// <summary>
-  /// Fallback date written back into any CalendarDatePicker whose selection is cleared.
+  /// Fallback date written back into a CalendarDatePicker whose selection is cleared before it has
+  /// ever held a date of its own.
   /// </summary>
   private DateTime _mind = new DateTime(2025, 1, 1);
+
+  /// <summary>
+  /// Last date each CalendarDatePicker held, so a cleared picker goes back to the user's own choice.
+  /// </summary>
+  private readonly Dictionary<CalendarDatePicker, DateTime> _lastDates = new();
+
+  /// <summary>
+  /// True while RB_4 keeps the contract detail fields disabled.
+  /// </summary>
+  private bool _contractFieldsDisabled;
+
+  /// <summary>
+  /// IsSimplified tick as it stood when RB_4 disabled the contract detail fields.
+  /// </summary>
+  private bool? _savedIsSimplified;
+
   public AddEditContractDialogWindow()
   {
     InitializeComponent();
@@ -51,10 +70,15 @@
 
   private void DatePicker_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
   {
-    // A cleared picker is reset to _mind, so the date never stays empty. A picker that already has
-    // a date is left unchanged.
-    if ((sender is CalendarDatePicker picker) && (!picker.SelectedDate.HasValue))
-      picker.SelectedDate = _mind;
+    if (sender is not CalendarDatePicker picker)
+      return;
+
+    // A cleared picker is reset to the last date it held, or to _mind if it never held one, so the
+    // date never stays empty. A picker that has a date keeps it and records it as its last date.
+    if (picker.SelectedDate.HasValue)
+      _lastDates[picker] = picker.SelectedDate.Value;
+    else
+      picker.SelectedDate = _lastDates.TryGetValue(picker, out DateTime last) ? last : _mind;
   }
 
   private void RK_12_ValChange(object? sender, NumericUpDownValueChangedEventArgs e) => 
@@ -79,28 +103,36 @@
   private void RB_Checked(object? sender, RoutedEventArgs e)
   {
     if (sender is RadioButton rb)
+      SetContractFieldsEnabled(rb.Name != "RB_4");
+  }
+
+  /// <summary>
+  /// Enables or disables the contract detail fields. Disabling unchecks IsSimplified and, when the
+  /// fields were enabled, remembers its tick; enabling after RB_4 puts that tick back. Enabling while
+  /// already enabled leaves the current tick alone.
+  /// </summary>
+  private void SetContractFieldsEnabled(bool enabled)
+  {
+    CheckBox isSimplified = this.GetControl<CheckBox>("IsSimplified");
+
+    if (!enabled)
     {
-      if (rb.Name == "RB_4")
-      {
-        this.GetControl<CalendarDatePicker>("ContractDate").IsEnabled = false;
-        this.GetControl<TextBox>("INN").IsEnabled = false;
-        this.GetControl<TextBox>("KPP").IsEnabled = false;
-        this.GetControl<TextBox>("ContractName").IsEnabled = false;
-        this.GetControl<TextBox>("ContractNum").IsEnabled = false;
-        // IsSimplified is unchecked before it is disabled. The else branch re-enables it but does
-        // not restore the tick, so the user must check it again.
-        this.GetControl<CheckBox>("IsSimplified").IsChecked = false;
-        this.GetControl<CheckBox>("IsSimplified").IsEnabled = false;
-      }
-      else
-      {
-        this.GetControl<CalendarDatePicker>("ContractDate").IsEnabled = true;
-        this.GetControl<TextBox>("INN").IsEnabled = true;
-        this.GetControl<TextBox>("KPP").IsEnabled = true;
-        this.GetControl<TextBox>("ContractName").IsEnabled = true;
-        this.GetControl<TextBox>("ContractNum").IsEnabled = true;
-        this.GetControl<CheckBox>("IsSimplified").IsEnabled = true;
-      }
+      if (!_contractFieldsDisabled)
+        _savedIsSimplified = isSimplified.IsChecked;
+      isSimplified.IsChecked = false;
     }
+    else if (_contractFieldsDisabled)
+    {
+      isSimplified.IsChecked = _savedIsSimplified;
+      _savedIsSimplified = null;
+    }
+    _contractFieldsDisabled = !enabled;
+
+    this.GetControl<CalendarDatePicker>("ContractDate").IsEnabled = enabled;
+    this.GetControl<TextBox>("INN").IsEnabled = enabled;
+    this.GetControl<TextBox>("KPP").IsEnabled = enabled;
+    this.GetControl<TextBox>("ContractName").IsEnabled = enabled;
+    this.GetControl<TextBox>("ContractNum").IsEnabled = enabled;
+    isSimplified.IsEnabled = enabled;
   }
 }
